Adding and updating a backup task each spell out the same five column bindings by hand, with the positions shifted by one between them. The rule that DateTime.MinValue stands for a database NULL is written out separately for every timestamp, on both the writing and the reading side. A column change made in one place and missed in another would store or load wrong values without any compile error. State each column's binding and the timestamp rule once, and have every operation rely on that. What is stored, returned and thrown must stay as it is for callers.

The job of this class is to carry a BackupTask between memory and its table, and the knowledge needed for that is scattered. Add declares a parameter for TaskName, TaskState, TaskExecTime, ExecFinishTime and PeriodType, then fills the array by number. Update declares the same five with the same types and sizes, then fills them by different numbers, because its key occupies index 0. Nothing ties the two lists together except that somebody typed them alike.

The numbering is the fragile part. In Add the finish time is parameters[3]; in Update index 3 is the execution time and the finish time is parameters[4]. Both are DateTime parameters, so a line copied from one method to the other with its old index compiles, runs and puts a time in the wrong column. The comment in Update that warns about the shift is a sign that the arrangement needs care it should not need.

The timestamp convention has the same weakness. DateTime.MinValue means that no time is set, and it has to become NULL on the way in, since a SQL Server datetime cannot hold the year 1. That test is written twice in Add and twice in Update, and its reverse is written twice in GetBackupTask. Six copies of one rule means that another timestamp column would need three more, and forgetting one gives either a failure on write or a bad cast on read.

I want one place that turns a BackupTask into its parameters, and one pair of conversions for times. CreateParameters takes the task and the parameter for the key, and returns the five column parameters followed by that key. Add passes its output parameter and Update passes an input parameter holding the existing key. The key is the only real difference between the two bindings, so it is the only thing the caller of the helper supplies.

An alternative is to keep the arrays in both methods and extract only the null check. That removes the most visible repetition but leaves the shifted indexes, which are the more dangerous half. Another is to let one method do both insert and update, choosing by whether the key is set. I reject that because it would blur two operations with different SQL and different treatment of the key, and it would gain little once the bindings are shared.

To get rid of the indexes altogether, each parameter should receive its value at the moment it is declared. A small CreateParameter with a name, a type, a size and a value does this, and it still uses the same SqlParameter constructor before setting Value. I avoid AddWithValue-style inference on purpose: the explicit VarChar of 50 and the DateTime types are part of how values are sent today, and they should not start depending on the runtime type of the value.

Placing the key last keeps Add's array in its present order, while Update's key moves from the first slot to the last. That is harmless for the SQL, because the update text refers to @BackupTaskID, @TaskName and the rest by name, and SqlClient matches parameters of a text command by name. The one assumption is that SqlService hands the array on without giving positions a meaning. It probably does, given that it accepts arrays of different shapes, but it is worth a quick check.

Add also depends on position when it reads the generated key back, through parameters[parameters.Length - 1]. The output parameter already has a name of its own in that method, returnID, and the array holds a reference to that same object. Reading returnID.Value says what is meant and no longer requires the output parameter to sit in the final slot. The cast to long stays, so a key that comes back as something other than a bigint still fails at the same point.

Take a task named Nightly with TaskState 0, TaskExecTime of 1 March 2024 at 02:00, ExecFinishTime left at DateTime.MinValue and PeriodType 1. Under the present lines Add builds six parameters: the name at index 0, the state at 1, the time at 2, SqlDateTime.Null at 3, the value 1 at index 4, and the output parameter at 5. Under the new lines Add builds the same six in the same order with the same values, and the new key is read from the output parameter directly.

Now update that task with key 7. Today index 0 holds 7, the name follows at 1, and the null finish time lands at index 4. With the shared helper the name is at index 0, the null finish time at 3, the period at 4, and 7 comes at index 5. Each name still carries the same type, size and value as before, so the statement sets the same columns on the same row.

On the reading side, a NULL in ExecFinishTime arrives as DBNull and today becomes DateTime.MinValue through an inline branch; a real value is cast to DateTime. FromDbTime makes the same comparison and the same cast, so NULL still gives DateTime.MinValue and 1 March at 02:00 still comes back as that instant. I leave the other assignments in the loop alone, since each of them occurs only once and extracting them would only move code around.

Some edge behaviour must not be tidied by accident. A null TaskName is assigned to the parameter as null today, and the helper has to pass it through without turning it into DBNull. Only an exact DateTime.MinValue is treated as unset, so any other early date still goes to the driver as it is. The null for times stays SqlDateTime.Null and is not swapped for DBNull.Value, because there is no reason to alter what the driver receives.

Delete and GetBackupTask each declare the @BackupTaskID parameter in the same way, and Update needs it too, so a CreateKeyParameter covers all three. All the helpers are private and static, so the surface of the class does not grow, and the factory that returns new BackupTaskMSSQLDAO() keeps working with no arguments. The opening comment says that each method builds its own SqlService; with helpers that never touch one, that should say each public method.

A test against a scratch database should add a task with one time set and one unset, check that BackupTaskID is filled in, read the task back and compare all five fields. It should then update every field with distinct values, swapping which time is unset, and read again; distinct times are what expose a crossed binding. A second row that stays untouched by the update and by a delete of the first confirms that the key is still bound correctly.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the BackupTask table in SQL Server for the BackupTask entity. Each
- * method builds its own SqlService from Constant.SqlString, so no connection or state is shared
- * between calls. Add, Update, Delete and GetBackupTask bind values as typed parameters, while
+ * public method builds its own SqlService from Constant.SqlString, so no connection or state is
+ * shared between calls. Add, Update, Delete and GetBackupTask bind values as typed parameters, while
  * GetDataSet appends caller-supplied filter text. DateTime.MinValue in the entity stands for a
  * database NULL: Add and Update write NULL for it, and GetBackupTask turns NULL back into
  * DateTime.MinValue, so an unset timestamp round-trips.
@@ -54,35 +54,14 @@
             SqlParameter returnID = new SqlParameter("@inputID", SqlDbType.BigInt);
             returnID.Direction = ParameterDirection.Output;
 
-			// The output parameter must stay last, because the new key is read from the final
-			// array slot after execution.
-			SqlParameter[] parameters = {
-					new SqlParameter("@TaskName", SqlDbType.VarChar,50),
-					new SqlParameter("@TaskState", SqlDbType.Int,4),
-					new SqlParameter("@TaskExecTime", SqlDbType.DateTime,8),
-					new SqlParameter("@ExecFinishTime", SqlDbType.DateTime,8),
-					new SqlParameter("@PeriodType", SqlDbType.Int,4),
-                    returnID};
-			parameters[0].Value = backupTask.TaskName;
-			parameters[1].Value = backupTask.TaskState;
-			// DateTime.MinValue means no time and is stored as NULL; any other value is sent as
-			// is.
-			if (backupTask.TaskExecTime.Equals(DateTime.MinValue))
-			{parameters[2].Value = System.Data.SqlTypes.SqlDateTime.Null;}
-			else
-			{parameters[2].Value = backupTask.TaskExecTime;}
-			if (backupTask.ExecFinishTime.Equals(DateTime.MinValue))
-			{parameters[3].Value = System.Data.SqlTypes.SqlDateTime.Null;}
-			else
-			{parameters[3].Value = backupTask.ExecFinishTime;}
-			parameters[4].Value = backupTask.PeriodType;
+			SqlParameter[] parameters = CreateParameters(backupTask, returnID);
 			SqlService service=new SqlService();
 			service.ConnectionString=Constant.SqlString;
 
 			service.ExecuteSql(sqlstr1.ToString(),parameters);
             // Writes the generated key back onto the passed object, so the caller's instance
             // carries its new BackupTaskID. The cast assumes a non-null bigint came back.
-            backupTask.BackupTaskID = (long)parameters[parameters.Length - 1].Value;
+            backupTask.BackupTaskID = (long)returnID.Value;
 		}
 
         public override void Update(BackupTask backupTask)
@@ -91,26 +70,7 @@
 			sqlstr.Append("update BackupTask set ");
 			sqlstr.Append("[TaskName]=@TaskName,[TaskState]=@TaskState,[TaskExecTime]=@TaskExecTime,[ExecFinishTime]=@ExecFinishTime,[PeriodType]=@PeriodType");
 			sqlstr.Append(" where BackupTaskID=@BackupTaskID ");
-			// The key sits at index 0 here, so each field's index is one higher than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8),
-					new SqlParameter("@TaskName", SqlDbType.VarChar,50),
-					new SqlParameter("@TaskState", SqlDbType.Int,4),
-					new SqlParameter("@TaskExecTime", SqlDbType.DateTime,8),
-					new SqlParameter("@ExecFinishTime", SqlDbType.DateTime,8),
-					new SqlParameter("@PeriodType", SqlDbType.Int,4)};
-			parameters[0].Value = backupTask.BackupTaskID;
-			parameters[1].Value = backupTask.TaskName;
-			parameters[2].Value = backupTask.TaskState;
-			if (backupTask.TaskExecTime.Equals(DateTime.MinValue))
-			{parameters[3].Value = System.Data.SqlTypes.SqlDateTime.Null;}
-			else
-			{parameters[3].Value = backupTask.TaskExecTime;}
-			if (backupTask.ExecFinishTime.Equals(DateTime.MinValue))
-			{parameters[4].Value = System.Data.SqlTypes.SqlDateTime.Null;}
-			else
-			{parameters[4].Value = backupTask.ExecFinishTime;}
-			parameters[5].Value = backupTask.PeriodType;
+			SqlParameter[] parameters = CreateParameters(backupTask, CreateKeyParameter(backupTask.BackupTaskID));
 			SqlService service=new SqlService();
 			service.ConnectionString=Constant.SqlString;
 
@@ -127,9 +87,7 @@
             StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from BackupTask ");
             strSql.Append(" where BackupTaskID=@BackupTaskID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8)			};
-			parameters[0].Value = backuptaskid;
+			SqlParameter[] parameters = { CreateKeyParameter(backuptaskid) };
 
 			SqlService service=new SqlService();
 			service.ConnectionString=Constant.SqlString;
@@ -141,9 +99,7 @@
             StringBuilder strSql = new StringBuilder();
 			strSql.Append("select [BackupTaskID],[TaskName],[TaskState],[TaskExecTime],[ExecFinishTime],[PeriodType] from BackupTask ");
             strSql.Append(" where BackupTaskID=@BackupTaskID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8)			};
-			parameters[0].Value = backuptaskid;
+			SqlParameter[] parameters = { CreateKeyParameter(backuptaskid) };
 
 			BackupTask model=new BackupTask(); 
 			SqlService service=new SqlService();
@@ -164,19 +120,64 @@
 					// (long) and (int) casts require non-null bigint and int columns.
 					model.TaskName=dataRow["TaskName"].ToString();
 					model.TaskState=(int)dataRow["TaskState"];
-					if(dataRow["TaskExecTime"].Equals(System.DBNull.Value))
-					{model.TaskExecTime=DateTime.MinValue;}
-					else
-					{model.TaskExecTime=(DateTime)dataRow["TaskExecTime"];}
-					if(dataRow["ExecFinishTime"].Equals(System.DBNull.Value))
-					{model.ExecFinishTime=DateTime.MinValue;}
-					else
-					{model.ExecFinishTime=(DateTime)dataRow["ExecFinishTime"];}
+					model.TaskExecTime=FromDbTime(dataRow["TaskExecTime"]);
+					model.ExecFinishTime=FromDbTime(dataRow["ExecFinishTime"]);
 					model.PeriodType=(int)dataRow["PeriodType"];
 				}
 				return model;
 			}
 		}
 
+        /// <summary>
+        /// Builds the parameters for the non-key columns of one row, followed by keyParameter.
+        /// Add and Update both bind through here, so each column's type and size is stated once.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(BackupTask backupTask, SqlParameter keyParameter)
+        {
+            return new SqlParameter[] {
+                    CreateParameter("@TaskName", SqlDbType.VarChar, 50, backupTask.TaskName),
+                    CreateParameter("@TaskState", SqlDbType.Int, 4, backupTask.TaskState),
+                    CreateParameter("@TaskExecTime", SqlDbType.DateTime, 8, ToDbTime(backupTask.TaskExecTime)),
+                    CreateParameter("@ExecFinishTime", SqlDbType.DateTime, 8, ToDbTime(backupTask.ExecFinishTime)),
+                    CreateParameter("@PeriodType", SqlDbType.Int, 4, backupTask.PeriodType),
+                    keyParameter};
+        }
+
+        private static SqlParameter CreateKeyParameter(long backuptaskid)
+        {
+            return CreateParameter("@BackupTaskID", SqlDbType.BigInt, 8, backuptaskid);
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no time and is stored as NULL; any other value is sent as is.
+        /// </summary>
+        private static object ToDbTime(DateTime time)
+        {
+            if (time.Equals(DateTime.MinValue))
+            {
+                return System.Data.SqlTypes.SqlDateTime.Null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The reverse of ToDbTime: a NULL column value is read as DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromDbTime(object value)
+        {
+            if (value.Equals(System.DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
+
     }
 }
